Deleting home-page categories only works one at a time. The error text of DeleteShouYeFenLei already speaks of an identifier string, but a comma-separated value such as "12,15" fails with a bare number-format error. Callers who want to remove several categories therefore need one call and one transaction per category, and a failure halfway leaves the tree partly pruned.

A list should be accepted, every listed category checked before anything is deleted, and all deletions done together or not at all. When a list fails, the message should say which entry caused it. Single-id calls must behave exactly as today.

Today DeleteShouYeFenLei takes one string, rejects "" with the message about an invalid identifier string, and hands the whole string to Convert.ToInt64. It opens that category through CShouYeFenLei.OpenData and then, inside a transaction, deletes every row whose six level columns contain the category's BiaoShi. A caller passing "12,15" never gets that far. Convert.ToInt64 with the default integer style does not accept a comma, so it throws a FormatException and the catch returns its message. The method's own wording ("标识串") and the parameter name read as if a list was always meant to be possible, but nothing splits it.

The gap matters because pruning is naturally a batch operation. An admin page that lets several categories be ticked and removed at once currently has to loop. Each call opens its own connection and commits its own transaction. If the third of five calls fails, the first two are already gone and cannot be rolled back. The method already owns a transaction, so it is the right place to make a batch atomic.

I want two phases. First, every listed id is parsed and opened with OpenData before the connection is opened, which is where the single-id code already does this work. Any failure returns before a single row is touched. Second, one transaction runs one delete statement per collected BiaoShi. If any statement throws, the existing catch rolls the whole transaction back, so either every listed category goes or none does.

The strongest constraint is that single-id callers see no difference at all. The test suite deletes a category by passing HangBiaoShi.ToString() and expects "". Other pages probably pass raw text from a query string. So I split only when the value actually contains a comma. A value without a comma, null included, goes into the list untouched and reaches Convert.ToInt64 exactly as now. Today null is not caught by the "" check, and Convert.ToInt64 turns it into 0 before OpenData(0) runs, so that path must stay too. Whitespace-only text such as " " still throws the same FormatException through the catch. The error text from OpenData is returned unchanged. The delete statement for one BiaoShi is built character for character as before.

Inside a list, pieces are trimmed and empty pieces are skipped, so "12, 15," yields 12 and 15. A lone "," or ",," yields nothing. That falls back to the same invalid-identifier message that "" gets, which is the honest answer for a string with no ids in it. A trailing comma like "12," leaves a single piece, and I treat a single surviving piece like a single id. Its messages stay unprefixed.

In list mode I want errors to name the culprit. A bare "Input string was not in a correct format." is useless when five ids were sent. So for lists I parse with long.TryParse. When a piece fails, I return a message naming that piece before the connection is opened, and I prefix OpenData errors with the id they concern. For single ids I keep Convert.ToInt64 and the unprefixed OpenData message, because changing those texts would change what existing callers display.

I also considered folding everything into one statement, deleting where any level column is IN the whole BiaoShi list. It is one round trip, but it changes the SQL text for the single-id case and makes the statement length depend on the list. It also gives no benefit for correctness, since the loop already runs inside one transaction. A per-BiaoShi loop reuses the exact statement the method builds today, and it also keeps the comment with the BiaoShi 12 example true.

Deduplication belongs on BiaoShi rather than on the raw text. "12, 12" or two ids that happen to resolve to the same BiaoShi would otherwise issue the same delete twice. That is harmless, but pointless. Categories whose BiaoShi is "-1" are left out of the collected list, as the single-id code skipped them. If every listed category has BiaoShi -1, the loop runs zero times and the empty transaction is still committed, which matches today's single-id behaviour. The old comment about -1 describes a condition that moves into the collecting loop, so I rewrite it to say where the skip now happens.

Ordering inside a batch needs a moment's thought. Suppose the list holds a parent and one of its descendants. Deleting the parent's BiaoShi first also removes the descendant row, and the descendant's statement then simply affects nothing. Because every category is opened before the first delete, the descendant's OpenData never sees a row that an earlier delete has already removed. Opening and deleting in the same loop would have turned that case into a spurious "not found" error halfway through the batch.

The early returns inside the try happen before DBLogic.DataAccessManage.Open(), just as the existing "" check and OpenData failure return early today. They leave DBLogic alone, the same way. A Convert.ToInt64 exception for a single id still lands in the catch before Open, exactly as before. I do not touch the catch block.

Splitting goes into a small private helper placed right after the method. That keeps the method's control flow readable, and the rule "no comma means pass through untouched" is written down in one spot. It returns an ArrayList, since the file already imports System.Collections and uses Hashtable. Nothing outside the class needs it.

Two examples. With "7", today Convert.ToInt64("7") gives 7, OpenData(7) runs and the delete for its BiaoShi executes. Afterwards the helper returns ["7"], the single-id branch calls Convert.ToInt64("7"), and the same statement runs in the same single transaction. With "12,15", today the call returns a FormatException message and nothing is deleted. Afterwards both ids are opened, their BiaoShi values collected, and two delete statements run and commit together. With "12,abc" the new code returns a message naming "abc" and deletes nothing. Today the same input also deletes nothing but returns only the format error.

Tests should pin down a few cases. Deleting a single id still returns "" and removes its subtree. A two-id list removes both subtrees. A list with one unknown id returns a message prefixed with that id and leaves both categories in place. A list with a non-numeric piece returns the naming message and also leaves every row in place. "," returns the invalid-identifier message. A parent-plus-child list succeeds and returns "" rather than failing on the already-deleted child.

@@ -105,6 +105,9 @@
 
         /// <summary>
         /// 删除首页分类
+        /// asHangBiaoShi holds one HangBiaoShi or several separated by commas, e.g. "12,15".
+        /// Every listed category is opened before anything is deleted, and all deletions run in one
+        /// transaction, so either every listed category is removed or none is.
         /// </summary>
         public string DeleteShouYeFenLei(string asHangBiaoShi)
         {
@@ -115,24 +118,58 @@
             {
                 if (asHangBiaoShi == "")
                     return "传入的不是有效的权限标识串！";
-                CShouYeFenLei objShouYeFenLei = new CShouYeFenLei(strCurFuWuQiBiaoShi);
-                // Non-numeric text makes Convert.ToInt64 throw, and the message comes back through
-                // the catch.
-                strErrMsg = objShouYeFenLei.OpenData(Convert.ToInt64(asHangBiaoShi));
-                if (strErrMsg != "")
-                    return strErrMsg;
+                ArrayList alHangBiaoShi = SplitHangBiaoShi(asHangBiaoShi);
+                if (alHangBiaoShi.Count == 0)
+                    return "传入的不是有效的权限标识串！";
+                // Only a list of two or more ids gets its messages tied to the offending entry; a
+                // single id reports exactly what it always has.
+                bool bList = alHangBiaoShi.Count > 1;
+
+                // Every category is opened before the connection is opened, so a bad or unknown id
+                // stops the call before any row is deleted, and a later delete cannot make an
+                // earlier-listed descendant look missing.
+                ArrayList alBiaoShi = new ArrayList();
+                for (int i = 0; i < alHangBiaoShi.Count; i++)
+                {
+                    string strHangBiaoShi = (string)alHangBiaoShi[i];
+                    long lngHangBiaoShi;
+                    if (bList)
+                    {
+                        if (!long.TryParse(strHangBiaoShi, out lngHangBiaoShi))
+                            return "行标识串中的“" + strHangBiaoShi + "”不是有效的行标识！";
+                    }
+                    else
+                    {
+                        // Non-numeric text makes Convert.ToInt64 throw, and the message comes back
+                        // through the catch.
+                        lngHangBiaoShi = Convert.ToInt64(strHangBiaoShi);
+                    }
+
+                    CShouYeFenLei objShouYeFenLei = new CShouYeFenLei(strCurFuWuQiBiaoShi);
+                    strErrMsg = objShouYeFenLei.OpenData(lngHangBiaoShi);
+                    if (strErrMsg != "")
+                        return bList ? "行标识" + strHangBiaoShi + "：" + strErrMsg : strErrMsg;
+
+                    // A BiaoShi of -1 deletes nothing, and a BiaoShi already collected would only
+                    // repeat the same statement.
+                    string strBiaoShi = objShouYeFenLei.BiaoShi.ToString();
+                    if (strBiaoShi != "-1" && !alBiaoShi.Contains(strBiaoShi))
+                        alBiaoShi.Add(strBiaoShi);
+                }
 
                 DBLogic.DataAccessManage.Open();
                 DBLogic.DataAccessManage.BeginTransaction();
 
-                // When BiaoShi is -1 nothing is deleted, but the empty transaction is still
-                // committed.
-                if (objShouYeFenLei.BiaoShi.ToString() != "-1")
+                // Categories whose BiaoShi is -1 were left out above, so when every listed category
+                // has BiaoShi -1 nothing is deleted, but the empty transaction is still committed.
+                // A failing statement lands in the catch and rolls back every deletion of the call.
+                for (int i = 0; i < alBiaoShi.Count; i++)
                 {
                     // Deletes every row that holds this BiaoShi in any of the six level columns.
                     // For BiaoShi 12 the statement is "Delete G_ShouYeFenLei WHERE 12 IN
-                    // (YiJiFenLeiBiaoShi,...,LiuJiFenLeiBiaoShi)".
-                    strSql = "Delete G_ShouYeFenLei WHERE " + objShouYeFenLei.BiaoShi.ToString();
+                    // (YiJiFenLeiBiaoShi,...,LiuJiFenLeiBiaoShi)". A descendant listed after its
+                    // parent is already gone by then, and its statement simply deletes nothing.
+                    strSql = "Delete G_ShouYeFenLei WHERE " + alBiaoShi[i].ToString();
                     strSql += " IN (YiJiFenLeiBiaoShi,ErJiFenLeiBiaoShi,SanJiFenLeiBiaoShi,SiJiFenLeiBiaoShi,WuJiFenLeiBiaoShi,LiuJiFenLeiBiaoShi)";
                     DBLogic.DataAccessManage.ExecuteNonQuery(strSql);
                 }
@@ -151,6 +188,33 @@
                 return e.Message;
             }
             return "";
+        }
+
+        /// <summary>
+        /// 拆分行标识串
+        /// </summary>
+        private ArrayList SplitHangBiaoShi(string asHangBiaoShi)
+        {
+            ArrayList alHangBiaoShi = new ArrayList();
+
+            // A value without a comma, null included, is passed on untouched, so a single id
+            // reaches Convert.ToInt64 exactly as it always has.
+            if (asHangBiaoShi == null || asHangBiaoShi.IndexOf(',') < 0)
+            {
+                alHangBiaoShi.Add(asHangBiaoShi);
+                return alHangBiaoShi;
+            }
+
+            // In a list, pieces are trimmed and empty pieces are skipped: "12, 15," gives "12" and
+            // "15", and "," gives nothing at all.
+            string[] strArr = asHangBiaoShi.Split(',');
+            for (int i = 0; i < strArr.Length; i++)
+            {
+                string strPiece = strArr[i].Trim();
+                if (strPiece != "")
+                    alHangBiaoShi.Add(strPiece);
+            }
+            return alHangBiaoShi;
         }
 
         public DataRow GetDataRowById(int lngHangBiaoShi)
